An EPHTML row stores its folder and file name separately, so any code that needs the file's location must join them itself and get separators right. Offer the joined location as a read-only DestPath, null until both parts are set, and tell change listeners when it changes.

DestFolder and Filename each keep their own value and announce only their own name when they change. Nothing on the row gives the combined location, so a caller has to build it. Plain concatenation is easy to get wrong: with DestFolder "C:\out" and Filename "r.html" it yields "C:\outr.html", while a folder stored as "C:\out\" happens to work. The row owns both halves, so it is the natural place to join them.

I compute DestPath on demand with Path.Combine and do not store a third value, because a stored copy could drift from its parts. Both example folders then give "C:\out\r.html" on Windows. The property carries no column attribute, so the mapping should ignore it and the table needs no new column. The price is that it cannot be used inside a database query, which the comment on it should say.

Since the value depends on two setters, each of them has to raise PropertyChanged for DestPath after its own name; otherwise a bound control would keep showing the old path. That makes the null case matter: on a new object, setting DestFolder first raises the notification while Filename is still null, and Path.Combine throws on a null argument. Returning null until both parts exist lets a listener read the property safely at that moment. Listeners will now receive a second notification per real change, which one that switches on the property name should simply pass over.

I leave Path.Combine's other rules alone: an empty folder gives just the file name, and a rooted Filename such as "D:\r.html" wins over the folder. Tests should pin the join with and without a trailing separator, null while either part is missing, and one DestPath notification for a real change to either part, with none when the same value is assigned again.

@@ -83,6 +83,7 @@
 					this.SendPropertyChanging();
 					this._DestFolder = value;
 					this.SendPropertyChanged("DestFolder");
+					this.SendPropertyChanged("DestPath");
 				}
 			}
 		}
@@ -101,7 +102,25 @@
 					this.SendPropertyChanging();
 					this._Filename = value;
 					this.SendPropertyChanged("Filename");
+					this.SendPropertyChanged("DestPath");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins DestFolder and Filename into one path, or is null until both are set. It is not a
+		/// column, so it cannot be used inside a database query.
+		/// </summary>
+		public string DestPath
+		{
+			get
+			{
+				if (((this._DestFolder == null) 
+							|| (this._Filename == null)))
+				{
+					return null;
+				}
+				return System.IO.Path.Combine(this._DestFolder, this._Filename);
 			}
 		}
 
